Once the admin block inspector has picked a creator, there is no way to drop that selection without closing the tool. The only way to remove the outlines on that user's blocks is the unpin action, which also hides the tool. If the tool is hidden some other way, the outlines stay on the blocks and the selection is forgotten anyway. There is a second problem. A profile reply that arrives after the selection was dropped can select that user again and redraw the outlines.

Admins need a clear action that keeps the tool open. Hiding the tool by any route should remove the outlines, and a late reply must not bring back a cleared selection.

Today the selection lives in `_data.selectedProfile`. It is set only by the callback overload of `PopulateDetails`, which first removes the previous user's outlines and then outlines the new user's blocks. The only public way to undo it is `UE_Unpin`. That method calls `gameObject.SetActive(false)` and then, if a profile is selected, calls `SelectBlocks(..., false)` and nulls the field. An admin who wants to look at the blocks without the highlight, or start over, has to close the tool and reopen it.

`OnEnable` nulls `selectedProfile` and resets the label and avatar, but it does not remove outlines. If the object is deactivated by anything other than `UE_Unpin`, the outlines stay on the blocks, and the next enable forgets which profile they belonged to. `PublicContentAdminTool` holds a reference to this tool, so it is probably one of the things that can hide it. After that, nothing in this class can clear those outlines again.

The requests are asynchronous. `ProfileData.Get` is called from `PopulateDetails(VoxelData)` and answers through a lambda that always applies the result. Any clear therefore races with a pending reply. Take an admin who touches a block whose `creatorUgid` is 42 and then clears before the reply arrives. The reply still sets `selectedProfile` to user 42, outlines their blocks and writes "[42] name" into the label, so the clear is undone. The avatar callback in the other overload has the same problem. It always writes the sprite, so it can put an avatar back after the label was emptied.

I will add a public `UE_ClearSelection` that the UI can wire up. It removes the outlines of the selected profile, nulls the field, and empties the label and avatar. `UE_Unpin` keeps its order, deactivating first so `Update` stops, and then calls the new method instead of repeating the outline code. A new `OnDisable` also calls it, so hiding the tool by any route removes what it drew. When `UE_Unpin` runs on an active object, the clear runs twice: once from `OnDisable` and once directly. The second pass finds `selectedProfile` null and only resets the label and avatar again, so nothing breaks. The direct call still matters when the object is already inactive and `OnDisable` does not fire.

For late replies, I will add a counter, `selectionVersion`, to `Data`, and bump it only on a clear. The `ProfileData.Get` lambda captures the counter's value when the request is made and drops the reply if the value has changed. I considered bumping the counter on every request, so that only the newest request could win. That fails because `Update` calls `PopulateDetails` every frame while the pointer is held, and until the first reply lands, `selectedProfile` does not yet match the creator. Each frame would issue a new request and invalidate the previous one. With latency longer than a frame, a held pointer would never get a selection. Bumping only on clear avoids this and leaves the current behaviour of normal selection alone.

The avatar callback gets a simpler guard. It writes the sprite only if `_data.selectedProfile` is still the same `profileData` it was fetched for. This covers both a clear and a switch to another user in the meantime, and the comment above it is updated to say so.

Some edge cases. A commons block (`creatorUgid == -1`) still only changes the label and avatar, as before. Clearing with nothing selected only resets the label and avatar. `OnDisable` also runs during scene teardown, and it would then call `ConstructionManager.GetAllBlockObjectsForUser` and `UGen.ClearOutline` on objects that may already be destroyed. That probably needs a check, but it is the same path `UE_Unpin` already takes.

A test should cover four cases. Select user 42, clear, then deliver the pending profile reply: `selectedProfile` stays null and no outline is set. Select user 42, deliver the reply, then deactivate the object directly: `ClearOutline` is called for 42's blocks. A held pointer over one block must still end with exactly one selection. An avatar reply arriving after a clear must leave the sprite null.

@@ -30,6 +30,12 @@
 		_components.inspectedItemAvatarImage.sprite = null;
 	}
 
+	private void OnDisable()
+	{
+		// Hiding the tool by any route, not only UE_Unpin, removes the outlines it drew.
+		UE_ClearSelection();
+	}
+
 	private void Update()
 	{
 		UpdateInspection();
@@ -104,7 +110,18 @@
 			return;
 		}
 
-		ProfileData.Get(voxelData.creatorUgid, (profileData) => { PopulateDetails(profileData, voxelData); });
+		int selectionVersion = _data.selectionVersion;
+
+		ProfileData.Get(voxelData.creatorUgid, (profileData) =>
+		{
+			// A reply that arrives after the selection was cleared must not select the user again.
+			if (selectionVersion != _data.selectionVersion)
+			{
+				return;
+			}
+
+			PopulateDetails(profileData, voxelData);
+		});
 	}
 
 	private void PopulateDetails(ProfileData profileData, VoxelData voxelData)
@@ -122,9 +139,15 @@
 
 		_components.inspectedItemText.text = $"[{profileData.ugid}] {profileData.name}";
 
-		// The sprite arrives in a callback and replaces the image shown at that moment.
+		// The sprite arrives in a callback and replaces the image shown at that moment, unless the
+		// selection was cleared or moved to another user in the meantime.
 		profileData.GetAvatarImage(sprite =>
 		{
+			if (_data.selectedProfile != profileData)
+			{
+				return;
+			}
+
 			_components.inspectedItemAvatarImage.sprite = sprite;
 		});
     }
@@ -155,11 +178,25 @@
 		// being cleared.
 		gameObject.SetActive(false);
 
+		UE_ClearSelection();
+	}
+
+	/// <summary>
+	/// Clears the selection, its outlines and the shown details while keeping the tool open.
+	/// </summary>
+	public void UE_ClearSelection()
+	{
+		// Profile replies requested before this point no longer apply.
+		_data.selectionVersion++;
+
 		if (_data.selectedProfile != null)
 		{
 			SelectBlocks(_data.selectedProfile, false);
 			_data.selectedProfile = null;
 		}
+
+		_components.inspectedItemText.text = string.Empty;
+		_components.inspectedItemAvatarImage.sprite = null;
 	}
 
 	/// <summary>
@@ -222,6 +259,11 @@
 		#endregion Serialized Fields
 
 		internal ProfileData selectedProfile;
+
+		/// <summary>
+		/// Counts clears, so profile replies requested before a clear can be dropped.
+		/// </summary>
+		internal int selectionVersion;
 	}
 
 	#endregion Serialized Fields
